Merging captures should still produce a complete image when the panorama stitcher cannot join them. Today only a returned failure status leads to the edge-to-edge layout. If the stitcher raises an error of its own, the whole merge fails, and a success status with an empty image is not noticed. The edge-to-edge layout also draws captures at their physical size, so those whose DPI differs from the canvas come out shrunk or overlapping. In all these cases the result should hold every capture at its full pixel size. Cancellation and missing-library handling must stay as they are.

MergeImages has a sensible plan for captures that do not stitch: it looks at the Stitcher.Status it gets back and, for anything other than Ok, calls FallbackMerge on the original bitmaps. The weakness is that this plan rests on one signal only. Stitch has to return normally, and has to return an honest status, before the fallback can be reached.

The first gap is an exception. Nothing around stitcher.Stitch(vector, output) catches anything, so if OpenCV raises an error while it estimates or warps, the exception leaves the using statements and MergeImages with it, and the else branch never runs. Captures of a plain window, or ones with almost no overlap, are the likely sort of input to upset the stitcher, and they are exactly the ones the fallback is meant for. In Emgu such an error probably surfaces as a CvException, or as an SEHException if the native C++ exception arrives untranslated.

The second gap is an Ok status with nothing in output. The present code goes straight to output.ToBitmap(false), and an empty Mat has no pixels to convert, so that call probably throws or gives something useless. I have no proof that the stitcher does this in practice, but the check is one property read, and the right answer is the same as for a failure status: the captures could not be joined.

The third gap is in the fallback itself, and it matters more once more cases land there. DrawImageUnscaled sounds like a pixel copy, but GDI+ honours the image's resolution and draws it at its physical size. The canvas probably carries the screen's DPI, because merged.SetResolution runs only after the fallback has returned. A capture with another DPI is therefore scaled, while x and y still advance by image.Width and image.Height in pixels.

Take three 800x600 captures stacked vertically, all marked 144 DPI, on a 96 DPI canvas. The comment in FallbackMerge gives the canvas as 800 by 1800. Under the present lines each capture is drawn about 533 by 400 pixels, at y 0, 600 and 1200, so a third of the width and 200 rows under each one stay white. With an explicit destination and source rectangle in pixels, each one fills its 800 by 600 area and the canvas is covered completely. A capture marked below the canvas DPI goes wrong the other way: it is enlarged and the next one is painted over its lower part.

For the drawing I considered calling SetResolution on the canvas before drawing, using the first capture's values as MergeImages does at the end. That only helps when all captures share one DPI, and a list taken across two monitors may not. The DrawImage overload with a destination rectangle, a source rectangle and GraphicsUnit.Pixel makes the resolution irrelevant for each capture separately, and the rectangles have equal sizes, so no scaling is involved.

For the stitching I want one place that answers a single question: is there a usable stitched bitmap or not. So I move the three using statements into StitchMats, which returns null when there is none, and MergeImages picks FallbackMerge through the null-coalescing operator. That keeps one call to the fallback rather than one in a catch and another in an else. It also means the vector, the output Mat and the stitcher are disposed before the fallback allocates its canvas, which helps if the stitcher failed for want of memory.

The catch has to be narrow. TryMergeImages relies on load failures such as DllNotFoundException reaching it so that it can set nativeUnavailable, and a catch of every Exception around Stitch would swallow those and quietly lay the captures out instead. IsStitcherError accepts only CvException and SEHException, and the load errors that IsMissingNativeLibraryError recognises are neither type. An ArgumentException or another managed bug also still propagates. The caught error goes to Logger.Exception, as other failures in this class do, so a broken stitch leaves a trace even though the user gets an image.

Cancellation needs care, because a stitch can now end in two ways. The ThrowIfCancellationRequested call sits after the try and catch, so it runs whether Stitch returned or raised an error. A user who cancels during a stitch that then fails gets the cancellation and not a fallback image. OperationCanceledException cannot be mistaken for a stitcher error, since the check stands outside the try block and is neither of the two accepted types anyway.

As a second example, suppose two vertical captures make Stitch raise a CvException. Under the present lines the caller receives that exception and no bitmap. Under the new ones joined stays false, StitchMats returns null, and FallbackMerge gets the unrotated captures with horizontal false, so two 800x600 captures give an 800x1200 image. A normal Ok result still goes through ToBitmap(false) and, for vertical scrolling, Rotate270FlipNone, and the DPI of the first capture is still applied afterwards.

The visible difference for callers is that MergeImages, and TryMergeImages through it, now deliver the edge-to-edge image where a stitcher error used to escape. Any caller that catches such an error to merge in its own way simply no longer needs that route for these cases; I should still check whether one exists. The summary at the top of the class and a short description on MergeImages should state the wider rule, because the old wording speaks only of stitching not reporting success.

A test should use featureless captures, each a different solid colour, which the stitcher most likely cannot match, with the resolution set to 144 DPI. It should check the size of the result and sample pixels near the bottom right corner of each capture's area, because that is where the present drawing leaves white. A list with mixed resolutions and a horizontal run deserve the same check. The exception and empty-output paths are harder to provoke on demand through the real library, so the exact exception types Emgu raises should be confirmed against the version in use.

@@ -1,6 +1,7 @@
 /*
  * Joins a list of captured bitmaps into one image with the Emgu CV panorama stitcher, and falls
- * back to laying the captures edge to edge when stitching does not report success. TryMergeImages
+ * back to laying the captures edge to edge, pixel for pixel, when the stitcher reports a failure,
+ * raises an error of its own or leaves its output empty. TryMergeImages
  * is the guarded entry point: before any merge it probes once, under a lock, whether the native
  * library loads, and it sets a process-wide flag on failure so later calls return false at once.
  * MergeImages converts each capture to 24bpp and turns vertical captures by 90 degrees so the
@@ -67,6 +68,15 @@
                 current = current.InnerException;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for an error raised by the stitching itself: a CvException from OpenCV, or an
+        /// SEHException when a native C++ exception arrives untranslated. A load failure is
+        /// neither, so it still reaches TryMergeImages.
+        /// </summary>
+        private static bool IsStitcherError(Exception ex) {
+            return ex is CvException || ex is SEHException;
         }
 
         private static bool ProbeNativeLibrary() {
@@ -108,6 +118,11 @@
             return new[] {Path.Combine(nativeDirectory, "runtimes", "win-" + architecture, "native", NativeLibraryName), Path.Combine(nativeDirectory, architecture, NativeLibraryName), Path.Combine(nativeDirectory, NativeLibraryName)}.FirstOrDefault(File.Exists);
         }
 
+        /// <summary>
+        /// Returns null for a missing or empty list. Captures that the stitcher cannot join are
+        /// laid edge to edge instead; a missing native library and a cancellation still surface as
+        /// exceptions.
+        /// </summary>
         public static Bitmap MergeImages(IList<Bitmap> images, bool verticalScroll = true, CancellationToken cancellationToken = default) {
             if(images == null || images.Count == 0) return null;
             if(images.Any(image => image == null)) throw new ArgumentException("A capture is missing.", nameof(images));
@@ -127,30 +142,41 @@
                     if(verticalScroll) normalized.RotateFlip(RotateFlipType.Rotate90FlipNone);
                     mats.Add(normalized.ToMat());
                 }
-                Bitmap merged;
-
-                using(VectorOfMat vector = new VectorOfMat(mats.ToArray()))
-                using(Mat output = new Mat())
-                using(Stitcher stitcher = new Stitcher(Stitcher.Mode.Panorama)) {
-                    Stitcher.Status status = stitcher.Stitch(vector, output);
-                    // Cancellation is only seen after Stitch returns; the stitch itself runs to
-                    // completion.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if(status == Stitcher.Status.Ok) {
-                        merged = output.ToBitmap(false);
-                        if(verticalScroll) merged.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    } else {
-                        // The fallback uses the original, unrotated captures, so vertical
-                        // scrolling maps to horizontal false.
-                        merged = FallbackMerge(images, horizontal: !verticalScroll);
-                    }
-                }
+                // The fallback uses the original, unrotated captures, so vertical scrolling maps
+                // to horizontal false.
+                Bitmap merged = StitchMats(mats, verticalScroll, cancellationToken) ?? FallbackMerge(images, horizontal: !verticalScroll);
                 // The result takes the DPI of the first capture.
                 merged.SetResolution(images[0].HorizontalResolution, images[0].VerticalResolution);
                 return merged;
             } finally {
                 foreach(Mat mat in mats) mat.Dispose();
                 foreach(Bitmap normalized in normalizedBitmaps) normalized.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stitched image, turned back upright for vertical captures, or null when the
+        /// stitcher gives nothing usable and the caller must lay the captures out itself.
+        /// </summary>
+        private static Bitmap StitchMats(List<Mat> mats, bool verticalScroll, CancellationToken cancellationToken) {
+            using(VectorOfMat vector = new VectorOfMat(mats.ToArray()))
+            using(Mat output = new Mat())
+            using(Stitcher stitcher = new Stitcher(Stitcher.Mode.Panorama)) {
+                bool joined = false;
+                try {
+                    joined = stitcher.Stitch(vector, output) == Stitcher.Status.Ok;
+                } catch(Exception ex) when(IsStitcherError(ex)) {
+                    // Captures that upset the stitcher are treated like a failure status.
+                    Logger.Exception(nameof(StitchMats), ex);
+                }
+                // Cancellation is only seen after Stitch ends, with or without an error; the
+                // stitch itself cannot be interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+                // An empty output has no pixels to convert, even under an Ok status.
+                if(!joined || output.IsEmpty) return null;
+                Bitmap stitched = output.ToBitmap(false);
+                if(verticalScroll) stitched.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                return stitched;
             }
         }
 
@@ -166,7 +192,10 @@
                     graphics.Clear(Color.White);
                     int x = 0, y = 0;
                     foreach(Bitmap image in images) {
-                        graphics.DrawImageUnscaled(image, x, y);
+                        // Both rectangles are in pixels. DrawImageUnscaled would use the physical
+                        // size and so scale a capture whose DPI differs from the canvas.
+                        Rectangle target = new Rectangle(x, y, image.Width, image.Height);
+                        graphics.DrawImage(image, target, new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
                         if(horizontal) x += image.Width; else y += image.Height;
                     }
                 }
